The JBIG2 filter can only hand back decoded samples. Anyone who wants the compressed image itself, for instance to save it at its original size or open it in an ordinary JBIG2 viewer, is stuck: the encoded bytes inside a PDF are only a fragment, with the shared globals held in a separate stream and the file framing left out. Let the filter turn the encoded data of an image into a complete single-page JBIG2 file, globals included when there are any, without decoding it. Ordinary reading must give the same results as today, and encoding stays unsupported.

The filter has one outcome today. Its Decoder takes the encoded input, gives any globals to the external JBIG2 decoder, calls decodeJBIG2 and writes the resulting buffer to the output. That serves rendering, but it discards the compressed form. A caller who wants to export the image without recompressing it has no way to get something another program can open.

The encoded bytes alone are not enough, because of how PDF embeds JBIG2. The format leaves out the file header, the end-of-page segment and the end-of-file segment, and it lets shared symbol dictionaries live in the separate JBIG2Globals stream. The entry info here marks that stream as optional, so both situations have to work. The missing parts are fixed in content, which means a valid file can be assembled by concatenation, with no need to understand the image data.

I put this on the filter because the filter already owns the globals. A caller could fetch JBIG2Globals and do the framing elsewhere, but then knowledge of the format would leak out of the one class that exists for it. The new method, WriteStandaloneFile, takes the encoded data as a stream and an output stream. Taking the data from the caller matters: JBIG2 data may sit behind another filter, and the caller is the one who knows how to get the bytes as they stand at this stage.

I considered making this a variant of Open, and decided against it. Opening for writing means encoding, and the header comment says that is refused by both CanOpen and Open. Export does not encode anything, so mixing the two would blur a rule that is clear now. A separate method leaves that refusal exactly as it is.

The header is thirteen bytes: the eight-byte signature, a flags byte of 0x01 for sequential organisation with a known page count, and a four-byte page count of 1. PDF requires the embedded segments to describe a single page numbered 1, and global segments to belong to page 0, so the count is right and the page association in my end-of-page segment is 1. The globals go directly after the header, because the page segments refer back to them.

The closing segments need segment numbers, and in a sequential file these should rise. Finding the highest number in use would mean walking every segment header, including variable-length reference lists and regions whose data length is marked unknown. Instead I use the two highest values the four-byte field allows, 0xFFFFFFFE for end of page and 0xFFFFFFFF for end of file. Neither segment refers to another or carries data, so each is eleven bytes and the trailer is twenty-two.

Take an image with 100 encoded bytes and no globals. Under the present code the only result is the decoded buffer, whatever size that has. With the new method the output is 13 + 100 + 22 = 135 bytes, starting with 0x97 0x4A 0x42 0x32. If the same image has 40 bytes of decoded globals, the output is 175 bytes, with the globals at offset 13 and the page data at offset 53.

Both paths now need the globals as bytes, so I move that reading into one helper, ReadGlobalData, which returns null when there is no globals stream. The Decoder still calls setGlobalData only when a stream exists, and an empty globals stream still reaches it as an empty array, since the check is for null and not for length. The stream is still opened as decoded and disposed once its bytes are copied, so normal reading behaves as before.

In the export method I read the globals and the page data completely before the first write. If either read throws, the output has received nothing, which is kinder to a caller writing to a file than a lone header would be. Neither stream passed in is disposed, as they belong to the caller. One limit I accept is data that breaks the PDF rules by already carrying its own file header or end segments: it is copied as it is, and I do not try to repair it. The comment on the method states what input it expects.

Tests should pin the exact bytes for both cases: header, then globals if any, then page data, then the trailer. A globals stream that is itself compressed is worth including, because the file must hold its decoded bytes. A read that fails should leave the output empty. Finally, a sample image with globals should decode to the same samples as before, and running its exported file through an independent JBIG2 reader would confirm that the framing is accepted.

@@ -4,6 +4,8 @@
  * stream taken from DecodeParms. Writing is refused twice over: CanOpen returns false for it and
  * Open throws. The Decoder loads the whole encoded input and any globals into byte arrays, runs
  * the external JBIG2 decoder once, and writes the decoded bytes to the output stream.
+ * WriteStandaloneFile does not decode: it joins the globals and the encoded data of an image and
+ * adds the framing that PDF leaves out, which gives a complete single-page JBIG2 file.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,6 +51,26 @@
         private static readonly PdfDictionaryEntryInfo JBIG2GlobalsEntryInfo = new PdfDictionaryEntryInfo("JBIG2Globals", PdfValueTypes.Stream, 40, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
 
 
+        // The file signature, the flags (sequential organisation, known page count) and a page count of 1.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly byte[] StandaloneFileHeader =
+        {
+            0x97, 0x4A, 0x42, 0x32, 0x0D, 0x0A, 0x1A, 0x0A,
+            0x01,
+            0x00, 0x00, 0x00, 0x01
+        };
+
+
+        // An end-of-page segment for page 1 and an end-of-file segment, both without data. They take
+        // the two highest segment numbers, so they follow every segment of the image.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly byte[] StandaloneFileTrailer =
+        {
+            0xFF, 0xFF, 0xFF, 0xFE, 0x31, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00,
+            0xFF, 0xFF, 0xFF, 0xFF, 0x33, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
+
         internal override Stream Open(PdfStreamDataMode mode, Stream baseStream, PdfStream parentStream)
         {
             switch (mode)
@@ -69,6 +91,41 @@
         }
 
 
+        /// <summary>
+        /// Writes a complete single-page JBIG2 file made of JBIG2Globals, if present, and the given
+        /// encoded data. The data must be in the embedded form that PDF prescribes, without a file
+        /// header or end segments. Neither stream is closed.
+        /// </summary>
+        public void WriteStandaloneFile(Stream encodedStream, Stream outputStream)
+        {
+            // Everything is read before the first write, so a failed read leaves the output untouched.
+            var globalData = ReadGlobalData(this.JBIG2Globals);
+            var pageData = encodedStream.ToArray();
+
+            outputStream.Write(StandaloneFileHeader, 0, StandaloneFileHeader.Length);
+            if (globalData != null)
+            {
+                outputStream.Write(globalData, 0, globalData.Length);
+            }
+            outputStream.Write(pageData, 0, pageData.Length);
+            outputStream.Write(StandaloneFileTrailer, 0, StandaloneFileTrailer.Length);
+        }
+        private static byte[] ReadGlobalData(PdfStream jbig2Globals)
+        {
+            if (jbig2Globals == null)
+            {
+                return null;
+            }
+
+            // The globals are decoded through their own filters before use, and the reader
+            // is disposed as soon as its bytes have been copied out.
+            using (var jbig2Stream = jbig2Globals.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
+            {
+                return jbig2Stream.ToArray();
+            }
+        }
+
+
         private sealed class Decoder :
             IDecoder
         {
@@ -82,14 +139,10 @@
             public void Decode(Stream inputStream, Stream outputStream)
             {
                 var decoder = new External.Jbig2.JBIG2StreamDecoder();
-                if (this.jbig2Globals != null)
+                var globalData = ReadGlobalData(this.jbig2Globals);
+                if (globalData != null)
                 {
-                    // The globals are decoded through their own filters before use, and the reader
-                    // is disposed as soon as its bytes have been copied out.
-                    using (var jbig2Stream = this.jbig2Globals.Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded))
-                    {
-                        decoder.setGlobalData(jbig2Stream.ToArray());
-                    }
+                    decoder.setGlobalData(globalData);
                 }
 
                 // The whole input is decoded in one pass in memory, so memory use grows with both
